The power outage grid can only be worked through its small toolstrip. Adding, deleting and zooming to an outage each need a trip to a button, and double-clicking a row header does nothing although the form has a handler for it. Let users stay in the grid: Insert should add an outage, Ctrl+Delete should delete the selected rows, Ctrl+G should zoom to the current outage, and a row header double-click should zoom too. The tooltips should show the keys. Ctrl+Delete must keep its usual meaning while a cell is being edited.

The form offers three actions, new, delete and zoom, and the only way to them that I can see in this code is the toolstrip. The handler for a double-click on a row header exists, takes its FlexGridRowEventArgs and has an empty body. So a natural gesture in the grid is received and then dropped. Someone entering several outages moves between keyboard and mouse for each one, and that is the gap I want to close.

I start with the double-click, because the hook is already there. The most useful thing it can do is zoom, since a row header stands for the whole outage and zooming changes no data. Deleting or adding on a double-click would be a surprise. The first click of the pair probably makes that row current, so zooming to the current element should land on the outage the user pointed at. That is worth confirming in the running form.

The handler could read the row from its event arguments and zoom to that. I prefer to call PerformClick on toolStripButtonZoomTo. It raises the same Click event as a mouse click, so there is one zoom path, and it does nothing when the button is disabled. The button's enabled state probably follows whether there is a current row, so a double-click with nothing to zoom to stays harmless without a second check in the handler.

The same idea carries over to the keyboard. ToolStripButton has no ShortcutKeys property of its own, unlike a menu item, so the form has to map keys itself. Overriding ProcessCmdKey is the standard place: the focused control passes the key up through its parents before it is treated as ordinary input, so the shortcuts work from the grid and from the buttons alike. A KeyDown handler with KeyPreview would also see the keys, but dialog and grid navigation keys are less predictable there.

For the keys I take Insert for a new outage, Ctrl+Delete for deletion and Ctrl+G for going to the outage. I avoid plain Delete on purpose, because a grid commonly gives that key its own meaning and a form-level override would take it away. I avoid Ctrl+Enter for zooming for a similar reason: the standard DataGridView uses it to commit a cell. Every key outside the three goes to the base implementation exactly as it arrives.

Cell editing needs a decision for each key. In a text editor Ctrl+Delete removes text to the right of the caret, so taking it over would delete a whole outage when the user meant part of a word. When the grid reports IsCurrentCellInEditMode, the lookup therefore gives no button and the key travels on to the base class. Insert and Ctrl+G have no comparable job in a plain text box, so they act as their buttons do. The New button's handler probably ends an open edit before it adds a row, and going through PerformClick keeps that step.

Key repeat is the less obvious case. Holding a key down makes Windows send further key-down messages, and a held Insert would add one row after another, each probably starting its own element selection. A held Ctrl+Delete could eat through the list in the same way. Bit 30 of the message's LParam tells whether the key was already down, so I act only when it is clear. Repeats of a mapped key are still reported as handled, so they do not leak into the grid.

Take Insert with an LParam of 0x01520001, a first press. Today the form has no mapping for it and no outage is added through the form. With the mapping, the bit test gives 0, toolStripButtonNew.PerformClick() runs once and the method returns true. If the key stays down, the next message carries 0x41520001; the test gives 0x40000000, nothing is clicked and the method still returns true. Ctrl+Delete with a cell in edit mode gives null from the lookup, so the base class decides, as it does now.

Shortcuts nobody can discover are of little use, so the tooltips need to name them. At present each ToolTipText is just the string from TextManager. I append the key in parentheses with KeysConverter, the converter that menu items use for their shortcut text. If the tooltip resource reads "New", the button shows "New" today and "New (Ins)" afterwards on an English system. Building the suffix from the same constants that drive the lookup means the two cannot drift apart, and no new resource strings are needed.

Event cleanup has to change as well. DisposeEvents currently detaches only ItemsChanged. While the double-click handler was empty, a leftover subscription had no visible effect; once it clicks a button, a late event could reach a form that is being torn down. I detach it there too, next to the existing line. It is probably attached where the form sets up its other events, through the same FlexGridControl property.

Nothing changes for the code that opens this form. It constructs it with a form model and shows it through a fake-modal helper, and the constructor keeps its signature. One thing still has to be checked by hand: that key messages reach ProcessCmdKey when the form is shown that way, since a modeless window depends on the application's message loop to preprocess them. An ordinary Windows Forms loop does this.

A test should pin down that each of the three keys clicks its own button once, that a message with bit 30 set clicks nothing yet counts as handled, and that a disabled button makes its shortcut do nothing. It should also show that Ctrl+Delete leaves the rows alone while a cell is being edited and deletes the selection otherwise. A row header double-click should lead to the same zoom as the button, and an unmapped key such as F2 should get whatever answer the base class gives.

@@ -1,7 +1,8 @@
 /*
  * A modeless form that edits a collection of power outages in a grid bound to the form model's
  * collection field definition. The toolstrip adds a row and at once runs the model's
- * element-select command for it, deletes the selected rows, or zooms to the current element. When
+ * element-select command for it, deletes the selected rows, or zooms to the current element. Each
+ * button also has a shortcut key, and a double-click on a row header zooms as the button does. When
  * rows are added or the collection is reset, the form model redraws the outage, pipe shutdown and
  * fire demand highlights. OK commits the element editor model. Cancel discards edits and reopens
  * them on both the table and element models, and sets a flag that the closing handler reads to
@@ -30,6 +31,18 @@
 {
 	public partial class QuickAddPowerOutageCollectionForm : SyrofenModelessForm
 	{
+		#region Constants
+
+		// Shortcut keys of the toolstrip buttons. The tooltips are built from the same values.
+		const Keys NewOutageKeys = Keys.Insert;
+		const Keys DeleteOutageKeys = Keys.Control | Keys.Delete;
+		const Keys ZoomToOutageKeys = Keys.Control | Keys.G;
+
+		// Bit 30 of a key-down message's LParam is set when the key was already down.
+		const long KeyWasDownFlag = 0x40000000;
+
+		#endregion
+
 		#region Constructors
 
 		public QuickAddPowerOutageCollectionForm( SyrofenFormModel aformModel )
@@ -93,6 +106,7 @@
 
 		protected override void DisposeEvents()
 		{
+			quickAddPowerOutageCollectionControl.FlexGridControl.FlexGridRowHeaderDoubleClick -= FlexGridControl_FlexGridRowHeaderDoubleClick;
 			quickAddPowerOutageCollectionControl.ItemsChanged -= CollectionTableModel_ItemsChanged;
 		}
 
@@ -115,9 +129,9 @@
 
 		protected override void InitializeText()
 		{
-			toolStripButtonNew.ToolTipText = Syrofen.Support.Support.TextManager.Current[ "tooltipNew" ];
-			toolStripButtonDelete.ToolTipText = Syrofen.Support.Support.TextManager.Current[ "tooltipDelete" ];
-			toolStripButtonZoomTo.ToolTipText = Syrofen.Support.Support.TextManager.Current[ "tooltipZoomOutages" ];
+			toolStripButtonNew.ToolTipText = TextWithShortcut( Syrofen.Support.Support.TextManager.Current[ "tooltipNew" ], NewOutageKeys );
+			toolStripButtonDelete.ToolTipText = TextWithShortcut( Syrofen.Support.Support.TextManager.Current[ "tooltipDelete" ], DeleteOutageKeys );
+			toolStripButtonZoomTo.ToolTipText = TextWithShortcut( Syrofen.Support.Support.TextManager.Current[ "tooltipZoomOutages" ], ZoomToOutageKeys );
 
 			// Each button's caption is looked up by the button's Name.
 			buttonOK.Text = Syrofen.Support.Support.TextManager.Current[ buttonOK.Name ];
@@ -228,6 +242,56 @@
 
 		#endregion
 
+		#region Keyboard Shortcuts
+
+		/// <summary>
+		/// A shortcut key clicks its toolstrip button, so it does nothing while that button is
+		/// disabled. All other keys go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			ToolStripItem button = GetShortcutButton( keyData );
+			if( button == null )
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+
+			// A key that is held down acts only once. Its repeats are swallowed, so they neither
+			// add or delete further rows nor reach the grid.
+			if( ( msg.LParam.ToInt64() & KeyWasDownFlag ) == 0 )
+			{
+				button.PerformClick();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null when the key is not a shortcut of this form at the moment.
+		/// </summary>
+		ToolStripItem GetShortcutButton( Keys akeys )
+		{
+			switch( akeys )
+			{
+				case NewOutageKeys:
+					return toolStripButtonNew;
+				case DeleteOutageKeys:
+					// While a cell is being edited, this key deletes text in the cell and not rows.
+					return quickAddPowerOutageCollectionControl.FlexGridControl.Grid.IsCurrentCellInEditMode ? null : toolStripButtonDelete;
+				case ZoomToOutageKeys:
+					return toolStripButtonZoomTo;
+				default:
+					return null;
+			}
+		}
+
+		string TextWithShortcut( string atext, Keys akeys )
+		{
+			return string.Format( "{0} ({1})", atext, new KeysConverter().ConvertToString( akeys ) );
+		}
+
+		#endregion
+
 		#region CollectionFieldDefinitionControl Event Handlers
 
 		private void toolStripButtonNew_Click( object sender, EventArgs e )
@@ -249,6 +313,8 @@
 
 		private void FlexGridControl_FlexGridRowHeaderDoubleClick( object aobject, FlexGridRowEventArgs e )
 		{
+			// Going through the button means nothing happens while zooming is disabled.
+			toolStripButtonZoomTo.PerformClick();
 		}
 
         private void CollectionTableModel_ItemsChanged(object aobject, ItemsChangedEventArgs e)
